The full-mode MTS card always opens a newly shown session with every scored round collapsed, so someone reviewing a failed attempt must hunt for the round to open. Let a host opt in to having the first failed round already open. Cards that don't opt in must behave as now.

When the session id differs from `_lastBoundSessionId`, `UpdateDisplay` sets `_expandedScoredRound` to null and remembers the new id. Every newly shown session therefore starts with no round open, whatever its results are. On a results card, the failed round is usually the one worth reading first, and nothing lets a host ask for it.

I add a boolean dependency property, `ExpandFirstFailedRound`, beside the existing ones and default it to false. The session-change branch is the right place to read it, because that branch runs once per new id and not on every render. Choosing the round wherever the details are drawn would be wrong: a user who closes the opened round would see it spring open again. The rows come from `MTSFullResults.BuildScoredRows`, and `RoundPassed` decides the choice, so "first" means first in the order of those rows.

Take a new session whose rounds 1, 2 and 3 pass, fail and fail. Today `_expandedScoredRound` becomes null; with the option on it becomes 2, and with the option off it is still null. If all rounds pass, the lookup finds no row and the value is null as well, so the card starts collapsed. A session with a null id right after a blank render does not enter the branch, since null equals null, so nothing opens for it. I leave that rule alone.

The option has no change callback, so switching it while a session is already on screen does nothing until another session arrives. Hosts need to set it before `MTSTestData`, and the property's comment says so. The summary on `SetDefaults` promises that a later session starts collapsed, which stops being true with the option on, so its wording has to change too. A test should pin the pass, fail, fail case with the option on and off, the all-passed case, and that closing the opened round keeps it closed for the same session.

@@ -54,6 +54,23 @@
     typeof(MTSFullSimulatorCard),
     new PropertyMetadata(false, OnSurfaceStyleChanged));
 
+  /// <summary>
+  /// The default is false, which starts every session collapsed. When true, a newly shown session
+  /// starts with its first failed round open. It is read only when the session id changes, so set
+  /// it before MTSTestData.
+  /// </summary>
+  public static readonly DependencyProperty ExpandFirstFailedRoundProperty = DependencyProperty.Register(
+    nameof(ExpandFirstFailedRound),
+    typeof(bool),
+    typeof(MTSFullSimulatorCard),
+    new PropertyMetadata(false));
+
+  public bool ExpandFirstFailedRound
+  {
+    get => (bool)GetValue(ExpandFirstFailedRoundProperty);
+    set => SetValue(ExpandFirstFailedRoundProperty, value);
+  }
+
   public MTSTestData? MTSTestData
   {
     get => (MTSTestData?)GetValue(MTSTestDataProperty);
@@ -169,11 +186,14 @@
     }
 
     // Re-rendering the same session, as after a round click, keeps the expanded round. A different
-    // id collapses it. SetDefaults nulls the stored id, so after a blank render a session with a
-    // non-null id always counts as new.
+    // id drops it and, if ExpandFirstFailedRound is set, opens the first failed round instead.
+    // SetDefaults nulls the stored id, so after a blank render a session with a non-null id always
+    // counts as new.
     if (MTSTestData?.TestSessionId != _lastBoundSessionId)
     {
-      _expandedScoredRound = null;
+      _expandedScoredRound = ExpandFirstFailedRound
+        ? MTSFullResults.BuildScoredRows(fullData).FirstOrDefault(r => !r.RoundPassed)?.RoundNumber
+        : null;
       _lastBoundSessionId = MTSTestData?.TestSessionId;
     }
 
@@ -445,8 +465,8 @@
     MTSFullResults.ScoredTileValue(row);
 
   /// <summary>
-  /// Clears the expanded round, the remembered session and every chip grid, so a later session
-  /// starts collapsed. The title stays fixed.
+  /// Clears the expanded round, the remembered session and every chip grid, so no open round is
+  /// carried over to a later session. The title stays fixed.
   /// </summary>
   private void SetDefaults()
   {
